In the entity selection dialog, pressing Enter in the ID box or the search box closes the whole dialog as if OK had been clicked. OK is the form's accept button. Someone who types an ID and presses Enter expects to jump to that row. Instead the dialog is confirmed with whatever happens to be ticked.

Enter in the ID box should go to that ID. Enter in the search box should apply the filter and move to the first matching row. In both cases the dialog stays open. Enter anywhere else, including in the list, should still confirm with OK.

The form sets AcceptButton to btnOK, so Enter is treated as OK wherever focus is, unless another button has it. A single-line TextBox does not treat Enter as an input key. The key therefore travels up through the dialog-key processing to the form, and the form clicks its accept button. btnOK_Click then copies IsSelected into IsPlot, writes the shown ticks and closes with DialogResult.OK. For the two boxes in the group box this is the wrong reflex. txtID only makes sense together with btnGoToID, and txtSearch already filters on every KeyUp. Today a user who types "10" into txtID and presses Enter does not jump to the row with ID 10. The caller instead receives a confirmed result that the user never meant to give.

The fix belongs where the form decides what Enter means. I will override ProcessDialogKey. When keyData is exactly Keys.Enter and txtID has focus, it runs btnGoToID_Click and reports the key as handled. When txtSearch has focus, it applies the filter and moves to the first shown row, and it also reports the key as handled. In every other case it falls through to base.ProcessDialogKey, so Enter on the list or on a button still behaves exactly as now. Because the comparison is with Keys.Enter alone, Shift+Enter or Ctrl+Enter also keep today's meaning.

I considered swapping AcceptButton between btnOK and btnGoToID on the boxes' Enter and Leave events. That needs wiring in the designer-generated InitializeComponent and two extra handlers. It would also do nothing for the search box, which has no button of its own. A KeyDown handler on the text boxes does not work either, because the accept button is triggered before KeyDown would be raised for Enter. The override keeps the whole rule in one readable place and leaves the designer code alone.

btnGoToID_Click already ends with a block that focuses the list, clears the current selection, then focuses, selects and scrolls to one row. The search-box path needs exactly the same behaviour for row 0, so I am moving that block into a private FocusRow(int index). btnGoToID_Click then ends with FocusRow(item.Index) and keeps its early returns as they are. Its existing comment about the tick staying unchanged moves onto the helper, where it stays true.

For the search box, Enter calls ApplyFilter(txtSearch.Text) again before moving focus. Usually the KeyUp handler has already done this, so the second call only rebuilds the same rows from IsSelected and loses no ticks. It does matter when the text changed without a key release in the box, for example after a paste from the context menu. If the filter leaves no rows, there is nothing to focus. The key is still consumed and the dialog stays open, which is better than confirming from an empty view.

Some edge cases. When ids is null, the constructor disables txtID, so it can never have focus and that branch cannot fire. When the typed ID is not a number or is not in _ids, btnGoToID_Click returns early. Focus stays in txtID and Enter is swallowed, so the user can correct the value. When the ID's row is hidden by the filter, the existing fallback still clears the filter through ApplyFilter("") before selecting the row. Once a row has been focused, focus sits in lstEntities, so a second Enter reaches the base handling and confirms with OK. Typing, then Enter, then Enter therefore goes to the row and then accepts.

Take titles Alpha, Beta and Gamma with ids 1, 2 and 10. Typing "10" in txtID and pressing Enter currently closes the dialog with OK and IsPlot rewritten. With the change, Gamma is selected, focused and scrolled into view, its tick is unchanged, and the form stays open. Typing "al" in txtSearch and pressing Enter currently also closes with OK. With the change, only Alpha is listed, it is focused and selected, and the dialog waits.

Callers construct the form and call txtSearch_KeyUp exactly as before, and no public member changes shape. A test should pin down two things through a subclass that calls ProcessDialogKey. With txtID focused and Keys.Enter, the form stays open and the target row is the one selected. With lstEntities focused, the base behaviour still runs. I will also extend the header comment so that it describes the new Enter handling.

@@ -4,6 +4,8 @@
  * list view, the ticks of rows about to be hidden are saved into IsSelected first. Rows are tied
  * back to their position by looking up their title in _titles. OK writes the result into the
  * caller's own checkedItems array through IsPlot; Cancel leaves that array untouched.
+ * Enter in the ID box jumps to that ID and Enter in the search box moves to the first shown row;
+ * anywhere else Enter still means OK.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,31 @@
 
         #region Events
 
+        /// <summary>
+        /// Enter is handled for the ID and search boxes before the form's AcceptButton sees it, so
+        /// typing an ID or a filter and pressing Enter no longer closes the dialog with OK.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (txtID.Focused)
+                {
+                    btnGoToID_Click(btnGoToID, EventArgs.Empty);
+                    return true;
+                }
+                if (txtSearch.Focused)
+                {
+                    // Applied again in case the text changed without a KeyUp, e.g. by pasting.
+                    ApplyFilter(txtSearch.Text);
+                    if (lstEntities.Items.Count > 0)
+                        FocusRow(0);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void btnOK_Click(System.Object sender, System.EventArgs e)
         {
             // Hidden rows keep the ticks they had when a filter hid them.
@@ -331,11 +358,25 @@
                 if (item == null) return;
             }
 
-            var index = item.Index;
+            FocusRow(item.Index);
+        }
+
+        private ListViewItem FindItemsWithId(int id)
+        {
+            List<ListViewItem> items = lstEntities.Items.Cast<ListViewItem>().ToList();
+            // Maps the ID to its position in _ids, takes the title at the same position in _titles
+            // and returns the first shown row with that text, or null. Callers must check that the
+            // ID is in _ids first, since an index of -1 throws.
+            return items.FirstOrDefault(item => item.Text == _titles[_ids.IndexOf(id)]);
+        }
+
+        /// <summary>
+        /// Moves focus to the list and leaves only the shown row at index selected, focused and
+        /// scrolled into view; its tick is not changed.
+        /// </summary>
+        private void FocusRow(int index)
+        {
             this.lstEntities.Focus();
-            
-            // Only the target row is left selected, focused and scrolled into view; its tick is
-            // not changed.
             foreach (ListViewItem itemSelect in this.lstEntities.SelectedItems)
                 itemSelect.Selected = false;
             lstEntities.Items[index].Focused = true;
@@ -343,15 +384,6 @@
             lstEntities.EnsureVisible(index);
         }
 
-        private ListViewItem FindItemsWithId(int id)
-        {
-            List<ListViewItem> items = lstEntities.Items.Cast<ListViewItem>().ToList();
-            // Maps the ID to its position in _ids, takes the title at the same position in _titles
-            // and returns the first shown row with that text, or null. Callers must check that the
-            // ID is in _ids first, since an index of -1 throws.
-            return items.FirstOrDefault(item => item.Text == _titles[_ids.IndexOf(id)]);
-        }
-
         public void btnCleanFilter_Click(System.Object sender, System.EventArgs e)
         {
             txtSearch.Text = "";
